UpdateItems is an ordered list read by index, yet code that fills it has no direct say over positions. Adding an item reports nothing about where it landed, and a new item can only go to the end, so a script that has to come before ones already queued means rebuilding the list. Both forms of Add should return the index the item received, and an Insert method taking an index and an item should place it there, shifting later items down. Existing Add calls must keep working and appending exactly as they do today.

The class describes itself through its indexer: a caller hands in an index from 0 to Count-1 and gets the UpdateItem stored there. Position is therefore the one handle a caller has on an entry. On the writing side that handle is missing. Both Add forms are declared void, and the only thing they can do is append, so the index matters when reading and is neither reported nor open to choice when writing.

The cause is small. The object Add calls base.List.Add(aItem), and that call already returns the index of the new element, because IList.Add is defined that way and CollectionBase honours it. The value is dropped on the spot. The field-based Add goes through the object Add, so it has nothing to hand on either. A caller can work the number out afterwards as Count minus one, but that repeats knowledge the list had a moment earlier, and it is only right if nothing else touches the list in between.

The second half of the gap is placement. These lists hold script entries: I know that the update form fills several of them through a helper that receives the list, the nodes and a version, and that the splash form fills one of its own. Order probably matters when such entries are processed, though that still has to be checked in the code that walks them. Today, putting something ahead of an existing entry means collecting the entries, emptying the list and adding them again in the new order.

For the first half I change the return type of both Add forms from void to int and return what the inner call gives. The calls I know of use Add as a plain statement, and a statement may ignore a return value, so they compile as before and still append. A separate method that adds and reports would leave two ways to do one thing. The one construct that could notice the new type is a delegate built from Add that expects void; the class is internal, so the compiler would point that out within the same assembly.

For the second half I add Insert, taking the index first and the item second, the same order IList.Insert uses. I considered a further Add overload with a trailing position, but the field-based form already takes eight arguments, one of them an int Version, and another bare int at the end would be easy to misread. I also leave out a field-based Insert. UpdateItem can be constructed directly by any caller that has the eight values, so a second long signature would bring little beyond another pair of nested log entries.

Take a list holding A, B and C, and add D. Under the present lines D ends up at index 3 and the caller gets nothing back. Under the new lines D ends up at index 3 and the call returns 3. The field-based form behaves the same way, since it returns whatever the object form returns. On an empty list the first add returns 0.

Now take A, B and C again and insert X at index 1. The order becomes A, X, B, C. Index 2, which used to give C, now gives B. This is the price of positional insertion, and it means that an index returned by Add is a position at a given moment and not a lasting identifier. I state that in the indexer's summary, because that is where someone holding an old index will use it.

The bounds of Insert differ slightly from those of the indexer. Reading accepts 0 to Count-1, while inserting also accepts Count, which simply appends. With three entries, inserting at 3 puts the item last, and inserting at 5 or at -1 throws ArgumentOutOfRangeException from CollectionBase. I leave that check to the base class: clamping a bad index to the nearest end would hide a mistake in the caller's arithmetic. A null item is rejected by the same CollectionBase validation that the comment in Add mentions, and duplicates remain allowed.

Logging needs care only in so far as it must not shift. The header comment says every method logs its end in a finally block, on success and on failure. Returning from inside the try does not bypass a finally block, so the end entry is still written before the caller receives the index. Insert follows the same pattern under its own method name, including the rethrow through throw Ex, so it looks like its neighbours in the log and in the source. It calls the inner list directly, so one Insert writes one start and one end entry and not a nested pair.

The header comment also has to grow. It explains how the two Add forms relate and would otherwise say nothing about the returned index or about the one method that stores an item at a chosen index. The note above the field-based call, saying that all item adds funnel through the object form, stays true, because Insert is a separate operation and not an add.

A test should pin down that consecutive adds return 0, 1 and 2 through either form, and that the indexer gives back the same item at the returned index. For Insert it should cover the front, the middle and index Count, checking the full order each time, and then an index of Count plus one and a null item, both of which must throw and leave the list as it was. With logging on, it is worth checking that a failed Insert still writes its exception and end entries.

@@ -4,7 +4,8 @@
  * LogClass.LogRequired is true, logs the exception message and rethrows on failure, and logs the
  * end in a finally block so that entry is written on success and failure alike. The field-based
  * Add builds an UpdateItem and passes it through the object Add, so one call writes nested start
- * and end entries for both methods.
+ * and end entries for both methods. Both Add forms append and return the index the entry landed on;
+ * Insert puts an entry at a chosen index and moves the entries from that index on one place down.
  */
 using System;
 
@@ -28,14 +29,20 @@
 
         /// <summary>
         /// The indexer is read-only and casts the stored object back to UpdateItem; an index
-        /// outside 0 to Count-1 throws from the underlying list.
+        /// outside 0 to Count-1 throws from the underlying list. An index returned by Add is a
+        /// position, not an identifier: it no longer fits its entry once another entry is
+        /// inserted at or before it, or an earlier entry is removed.
         /// </summary>
         internal UpdateItem this[int Index]
         {
             get { return (UpdateItem)base.List[Index]; }
         }
 
-        internal void Add(UpdateItem aItem)
+        /// <summary>
+        /// Appends the item to the end of the list.
+        /// </summary>
+        /// <returns>The zero-based index at which the item was stored.</returns>
+        internal int Add(UpdateItem aItem)
         {
             // Local time is the fallback when logging is off; when logging is on, the value
             // returned by WriteMethodStart replaces it for the later log calls.
@@ -45,7 +52,7 @@
             try
             {
                 // CollectionBase validation rejects a null item, while duplicates are accepted.
-                base.List.Add(aItem);
+                return base.List.Add(aItem);
             }
             catch (Exception Ex)
             {
@@ -58,7 +65,38 @@
             }
         }
 
-        internal void Add(string FileType, string ScriptName, string Description, string FileName, string Release, int Version, string TargetDb, string SQLVersion)
+        /// <summary>
+        /// Places the item at the given index; the entry already there and all later ones move
+        /// one place down.
+        /// </summary>
+        /// <param name="Index">Zero-based target position; Count appends to the end.</param>
+        /// <param name="aItem">The item to store.</param>
+        internal void Insert(int Index, UpdateItem aItem)
+        {
+            DateTime startTime = System.DateTime.Now;
+            string methodName = "Insert";
+            if ( LogClass.LogRequired ) startTime = LogClass.WriteMethodStart(ClassName, methodName);
+            try
+            {
+                // CollectionBase throws for an index outside 0 to Count and for a null item.
+                base.List.Insert(Index, aItem);
+            }
+            catch (Exception Ex)
+            {
+                if( LogClass.LogRequired ) LogClass.WriteMethodException(ClassName, methodName, Ex.Message, startTime);
+                throw Ex;
+            }
+            finally
+            {
+                if( LogClass.LogRequired ) LogClass.WriteMethodEnd(ClassName, methodName, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Builds an UpdateItem from the given values and appends it to the end of the list.
+        /// </summary>
+        /// <returns>The zero-based index at which the new item was stored.</returns>
+        internal int Add(string FileType, string ScriptName, string Description, string FileName, string Release, int Version, string TargetDb, string SQLVersion)
         {
             DateTime startTime = System.DateTime.Now;
             string methodName = "Add";
@@ -66,7 +104,7 @@
             try
             {
                 // All item adds funnel through the single-object Add above.
-                this.Add(new UpdateItem(FileType, ScriptName, Description, FileName, Release, Version, TargetDb, SQLVersion));
+                return this.Add(new UpdateItem(FileType, ScriptName, Description, FileName, Release, Version, TargetDb, SQLVersion));
             }
             catch (Exception Ex)
             {
